The drug history find control always ticks its include-inactive box when it loads, so a screen hosting it cannot start with active drugs only; anything the host sets on the box beforehand is overwritten. Give hosts a Boolean property, IncludeInactiveOnLoad, that decides the starting state and is also settable in the designer. It must default to true so existing screens open exactly as they do now.

OnLoad calls base.OnLoad and then assigns true to checkIncludeInactive.Checked unconditionally. The comment there explains the order: the assignment comes last so that it wins over whatever the base load applied. That is a sensible default for a history search, but it is a literal, so it also wins over the host. A form that wants its users to begin with active drugs only has no point before load at which it can say so. It would have to wait until the control has loaded and then untick the box itself, which depends on event timing and has to be repeated in every such form.

The literal is the whole cause, so I want it replaced by a value the host owns: a Boolean property, IncludeInactiveOnLoad, backed by a field initialised to true. I considered assigning only when the box is still unticked, or dropping the assignment so a host's own value survives. Neither works: an unticked box cannot be told apart from one nobody has touched, and without the assignment the result would depend on what the base load does. A constructor argument is also a poor fit, because the class already has two constructors and the designer can use only the parameterless one. System.ComponentModel is already imported, so the designer attributes need nothing new.

With nothing configured, the box ends up ticked under the present lines, and it still does under the new ones, because the field starts as true. If a host sets IncludeInactiveOnLoad to false before the control loads, OnLoad assigns false and the box starts clear, where today it can only start ticked. If a host instead sets the checkbox directly to false before load, it is still overwritten with true, as now; the property is the supported way to choose.

When the property is false I assign false rather than skipping the assignment. Skipping would leave the starting state to the base load, so false would mean "whatever the base chose" instead of "active only". Keeping the assignment after base.OnLoad preserves the existing precedence for both values. The property is read only during load: changing it later does not move the box, since by then the user may have made a choice that should not be reversed without warning. The property's documentation needs to say this, and the comment in OnLoad has to stop claiming that inactive drugs are always included. DefaultValue(true) has to agree with the field initialiser, otherwise the designer would leave out a value that does matter.

A test should load the control untouched and expect the box ticked, then load it with the property set to false and expect it clear. A third case should change the property after load and check that the box does not move. Hosting the control in a test probably needs a find access object behind it, which still has to be checked.

@@ -17,6 +17,32 @@
    [DesignTimeVisible(false)]
    public class ControlFindDrugHistory : ControlFindDrugBase
    {
+      // Must agree with the DefaultValue attribute of IncludeInactiveOnLoad.
+      private bool includeInactiveOnLoad = true;
+
+      /// <summary>
+      /// Gets or sets whether the history search starts with inactive drugs included.
+      /// </summary>
+      /// <remarks>
+      /// The value is read once, while the control loads, so it has to be set before that. Changing
+      /// it later does not alter the check box, which by then belongs to the user.
+      /// </remarks>
+      [Browsable(true)]
+      [Category("Behavior")]
+      [DefaultValue(true)]
+      [Description("Determines whether inactive drugs are included when the control is first shown.")]
+      public bool IncludeInactiveOnLoad
+      {
+         get
+         {
+            return this.includeInactiveOnLoad;
+         }
+         set
+         {
+            this.includeInactiveOnLoad = value;
+         }
+      }
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -94,9 +120,10 @@
       protected override void OnLoad(EventArgs e)
       {
          base.OnLoad(e);
-         // Set after base.OnLoad so this default wins over whatever the base load applied; the
-         // history search therefore starts with inactive drugs included.
-         this.checkIncludeInactive.Checked = true;
+         // Set after base.OnLoad so this value wins over whatever the base load applied; the
+         // history search starts with inactive drugs included unless the host has turned
+         // IncludeInactiveOnLoad off.
+         this.checkIncludeInactive.Checked = this.includeInactiveOnLoad;
       }
 
       /// <summary>
